A message level held as a Level cannot be safely turned into a MessageLevelEnumeration: the two number their members differently, so a cast silently yields the wrong severity. Provide a supported conversion that keeps the meaning and refuses a level with no counterpart, leaving existing values unchanged.

There are two enumerations for the same idea. MessageLevelEnumeration is serialized by member name and counts from 0, while the matching Level members count from 1. The summary on MessageLevelEnumeration already warns that casting Level.ERROR_LEVEL gives fatal, but it offers nothing to use instead. Both types are in use: the message type holds a MessageLevelEnumeration field, and the system characteristics message keeps a Level and treats NOT_SET as absent. Any code that carries a severity from one to the other has to write its own mapping, or cast and get a wrong answer with no error.

The tempting alternative is to start MessageLevelEnumeration at 1 so that a cast works. I don't want that, because a field of that type that nobody assigns is debug today, and it would become a value with no name, which XmlSerializer refuses to write. Going through the keyword text would also work, but it ties the result to strings when the compiler can check member names. An explicit switch, placed right after MessageLevelEnumeration as a static method on OvalEnum, is the plainest form and changes no existing value.

With a cast, Level.ERROR_LEVEL is 2 and comes out as fatal; ToMessageLevel returns error. Level.WARNING_LEVEL is worse: it is 5, one past warning, so the cast produces a number with no member at all, whereas the method returns warning. NOT_SET is the case that needs a decision. It is 0, so a cast makes it debug, which invents a severity. MessageLevelEnumeration has no unset member, so I throw ArgumentOutOfRangeException for it and for any undefined number. A caller with an optional level has to test for NOT_SET first.

The summary on OvalEnum says it is only a container for nested types, which stops being true, so it needs rewording, and the cast warning should point to the method. A test should pin all five pairs by name and check that NOT_SET and an undefined value such as 6 both throw. Casts that may exist elsewhere keep their present result; whether any should move to the method still has to be checked.

@@ -10,7 +10,8 @@
 {
 
     /// <summary>
-    /// Sealed with a private constructor, so it serves only as a container for the nested types.
+    /// Sealed with a private constructor, so it serves only as a container for the nested types and
+    /// the static conversion between two of them.
     /// </summary>
     public sealed class OvalEnum
     {
@@ -146,7 +147,7 @@
         /// <summary>
         /// Serialized by member name, so the lowercase names are the XML text. Its values start at
         /// 0, while the matching Level members start at 1, so casting Level.ERROR_LEVEL (2) gives
-        /// fatal rather than error.
+        /// fatal rather than error. Use ToMessageLevel to convert.
         /// </summary>
         [XmlType(Namespace = "http://oval.mitre.org/XMLSchema/oval-common-5")]
         public enum MessageLevelEnumeration
@@ -156,6 +157,23 @@
             fatal,
             info,
             warning,
+        }
+        /// <summary>
+        /// Converts by meaning, not by number. NOT_SET has no counterpart, so it is rejected along
+        /// with undefined values.
+        /// </summary>
+        public static MessageLevelEnumeration ToMessageLevel(Level level)
+        {
+            switch (level)
+            {
+                case Level.DEBUG_LEVEL: return MessageLevelEnumeration.debug;
+                case Level.ERROR_LEVEL: return MessageLevelEnumeration.error;
+                case Level.FATAL_LEVEL: return MessageLevelEnumeration.fatal;
+                case Level.INFO_LEVEL: return MessageLevelEnumeration.info;
+                case Level.WARNING_LEVEL: return MessageLevelEnumeration.warning;
+                default:
+                    throw new System.ArgumentOutOfRangeException("level", level, "No matching message level.");
+            }
         }
         public enum Operation
         {
